A 3D pose can say that it contains untracked joints, but not which ones, and it offers nothing to do about them. Code that needs that detail has to repeat the confidence and position rules by hand, and may get them slightly wrong. We want a pose to answer the question for a single joint, list its untracked joints, and complete them in place from another pose with the same joint count, reporting how many joints it completed. Joints that are already tracked must stay untouched, and the existing whole-pose check must keep giving the same answers.

The pose has one tracking question today, `ContainsUntrackedJoints`, and it answers for the whole skeleton. It runs two separate `Any` passes, one over the confidences looking for `conf <= 0` and one over the positions looking for a value that `IsValidPosition` rejects. Neither pass keeps the index of the joint that failed, so the caller learns that something is missing but not what. The rule for a single joint exists only implicitly, split across those two lambdas.

That matters because the useful reaction to a gap is nearly always per joint. Elsewhere the program loops over `JointConfidences` by index during triangulation, and the merging code holds a previous average pose, which is probably the kind of pose one would borrow a lost wrist or ankle from. Without help from the pose itself, such code has to restate both conditions, and it is easy to remember the confidence and forget the NaN position, or the reverse.

So I start by giving the rule a single home, `IsJointTracked`, which takes a joint index and combines both conditions. `UntrackedJointIndices` then lists every index that fails it, and `ContainsUntrackedJoints` only asks whether that list has anything in it. The alternative is to leave the old property alone and put a new method beside it, but then two statements of the same rule could drift apart, which is the very thing I want to stop callers from doing.

The order of the conditions changes, not the outcome. The arrays are sized to the model's joint count, so "some confidence fails or some position fails" is the same as "some joint fails either test". One detail needs care: a NaN confidence is not `<= 0`, so it passes today. Writing the new test as `confidence > 0` would quietly turn such joints into untracked ones. I therefore write it as `!(jointConfidences[jointIndex] <= 0)`, which keeps the present answer for NaN. Whether NaN ought to count as tracked is a fair question, but it is a different one and I leave it as it is.

For completing a pose I add `FillUntrackedJoints`, which works in place like the rest of the type and returns the number of joints it replaced. For each untracked joint it checks whether the other pose tracks that joint, and only then takes the position and the confidence together. Taking the position alone would leave the confidence at zero and the joint would still read as untracked, so the two have to travel together. I considered using `CopyTo` and restoring the good joints afterwards, but that needs a temporary pose and overwrites data that should never be touched.

Rotations need a separate decision. They play no part in the tracking rule, and a pose whose rotations were never written holds zero quaternions, which `IsValidRotation` rejects. If I copied rotations blindly, a fallback that carries positions only would wipe out a rotation that is usable. So the rotation is taken only when the fallback's is valid, and otherwise the joint keeps its own. The cost is that a filled joint may combine a borrowed position with its own rotation; the summary comment says so, and a caller who dislikes that can look at the rotations beforehand.

Take a pose with three joints, all positions valid, and confidences 0.9, 0 and 0.7. Today `ContainsUntrackedJoints` gives true and that is all one can learn. With the new members it still gives true, and the index list is just 1. Filling from a pose with confidences 0.8, 0.6 and 0 and valid positions returns 1: joint 1 takes the fallback position and confidence 0.6, joints 0 and 2 keep 0.9 and 0.7, and the check then gives false. If instead the first pose has confidences 0.9, 0.5 and 0.7 with a NaN in the position of joint 2, the index list is 2, the same fallback has confidence 0 there, the fill returns 0 and the check stays true.

Joint indices only mean something between matching skeletons, so a fallback with a different joint count is refused with an `ArgumentException` before anything is written. The count is a necessary condition and not a full proof that the models agree; I keep it that simple, and the comment states that both poses should share a model. The index list is evaluated lazily while the fill writes to the same arrays, which is safe because each index is tested before its own joint is written and no other joint is affected.

Tests should pin down the two examples above, the unchanged answer for a NaN confidence, a fresh pose listing every joint as untracked, and agreement between the index list and the whole-pose check. For the fill they should cover a fallback with a zero quaternion leaving the existing rotation in place, a valid fallback rotation being taken, the fallback pose itself staying unmodified, and a mismatched joint count throwing with the target pose unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a 3D pose for one model, with per-joint positions, rotations and confidences sized to its
  * joint count, plus checks for untracked joints and usable rotations. Callers fill the exposed
- * arrays in place; Clone and CopyTo duplicate their contents.
+ * arrays in place; Clone and CopyTo duplicate their contents, and FillUntrackedJoints completes
+ * missing joints from another pose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -30,6 +32,15 @@
         public float[] JointConfidences { get => jointConfidences; }
         public Quaternion[] JointRotations { get => jointRotations; }
 
+        /// <summary>
+        /// A joint is untracked when its confidence is zero or below, or its position contains NaN.
+        /// A NaN confidence does not make a joint untracked.
+        /// </summary>
+        public bool IsJointTracked(int jointIndex)
+        {
+            return !(jointConfidences[jointIndex] <= 0) && IsValidPosition(jointPositionsM[jointIndex]);
+        }
+
         public static bool IsValidPosition(Vector3 position)
         {
             return !(float.IsNaN(position.X) || float.IsNaN(position.Y) || float.IsNaN(position.Z));
@@ -43,7 +54,18 @@
         {
             get
             {
-                return jointConfidences.Any(conf => conf <= 0) || jointPositionsM.Any(pos => !IsValidPosition(pos));
+                return UntrackedJointIndices.Any();
+            }
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so each enumeration reflects the current contents of the arrays.
+        /// </summary>
+        public IEnumerable<int> UntrackedJointIndices
+        {
+            get
+            {
+                return Enumerable.Range(0, jointConfidences.Length).Where(i => !IsJointTracked(i));
             }
         }
 
@@ -66,6 +88,37 @@
         }
 
         /// <summary>
+        /// Replaces each untracked joint with the same joint of the fallback pose, if it is tracked
+        /// there, and returns the number of joints replaced. A joint keeps its own rotation when the
+        /// fallback has no valid one. Both poses should share a model; only the joint count is checked.
+        /// </summary>
+        public int FillUntrackedJoints(PoseData3 fallbackPose)
+        {
+            if (fallbackPose.Model.JointCount != Model.JointCount)
+            {
+                throw new ArgumentException("The fallback pose must have the same joint count.", nameof(fallbackPose));
+            }
+
+            var filledCount = 0;
+            foreach (var i in UntrackedJointIndices)
+            {
+                if (!fallbackPose.IsJointTracked(i))
+                {
+                    continue;
+                }
+
+                jointPositionsM[i] = fallbackPose.jointPositionsM[i];
+                jointConfidences[i] = fallbackPose.jointConfidences[i];
+                if (IsValidRotation(fallbackPose.jointRotations[i]))
+                {
+                    jointRotations[i] = fallbackPose.jointRotations[i];
+                }
+                filledCount++;
+            }
+            return filledCount;
+        }
+
+        /// <summary>
         /// The zero quaternion that fills a new array fails the length test, so a fresh pose has no
         /// valid rotations until they are written.
         /// </summary>
